When a saved WebKassa device configuration lacks one of the plugin's settings, the settings reader returns null and each caller invents its own fallback. Configurations saved before a setting existed therefore get no request timeout, and run in test mode even though the published default for that switch is off. A saved entry of the wrong type throws an InvalidCastException. Missing or mistyped entries should resolve to the same defaults a newly created device is offered, so older configurations keep working predictably. The factory's default list should come from that same single definition, not from a reflection scan.

Today `WebKassaKzPluginCashRegisterSettings` reads the saved device settings through `GetSetting<T>`. It takes the first entry whose `Name` matches, or null, and casts that entry to `T`. The six properties built on it return whatever that lookup yields. The defaults live in six public static readonly fields, `DefaultLogin` through `DefaultHost`. Each field holds one object built by an object initializer. The factory fills `DefaultDeviceSettings` by reflecting over those fields with `BindingFlags.Static | BindingFlags.Public` and casting each value to `DeviceSetting`.

So the defaults have one job only: they seed a newly created device. Nothing uses them when a saved configuration is read back. If an entry was never saved, the property returns null. That happens when the configuration was stored before the plugin offered that setting. The register code then falls back on its own terms: `Login?.Value ?? string.Empty`, `Host?.Value ?? true`, and a nullable timeout. The `Host` case is the clearest mismatch. The field `DefaultHost` says test mode is off, but a configuration without the entry is treated as test mode on. A reader of the settings class cannot tell this from the class itself.

The second weakness is the cast. If a saved entry carries the right name but a different setting type, `(T)` throws InvalidCastException. That can happen if a setting's kind was ever changed, or if some other tool wrote the list. The whole register then fails over one stale entry instead of using the default.

I want the reader itself to own the fallback. When no saved entry of the right type exists, it should return a freshly built default. I prefer this to copying the defaults into the saved `CashRegisterSettings` when `Create` runs in the factory. Mutating the object the front hands in would change stored data, and it would only cover registers made through that path. Doing it in the reader covers every caller and leaves the stored settings untouched.

The fallback must not return the static field instances themselves. These setting objects have settable `Value` and friends, and the factory already hands them out inside `DefaultDeviceSettings`. Anything that edited those objects would silently change the fallback for every device. So I turn each default into a private static builder, `CreateDefaultLogin` and its siblings. The public fields stay, initialised by calling their builder, so their names, types and contents are exactly as before. The fallback calls the builder again and gets a private copy each time.

The factory should stop scanning fields by reflection. Only this factory does `GetFields(BindingFlags.Static | BindingFlags.Public)` on this class, yet I keep the set of public static fields unchanged. A public static readonly list field would break that scan with an InvalidCastException, so the shared catalogue has to be a method. `CreateDefaultSettings` returns a new `List<DeviceSetting>` with the six builders in declaration order. That is the same order the field scan normally yields, although reflection does not promise it. The previous assignment produced a `List<DeviceSetting>` through `ToList`, so assigning the new list to `Settings` stays type-compatible. With the reflection gone, `using System.Reflection;` can go too. The constructor comment about the reflection scan, the comment above the scan and the file header all have to be reworded, because they would otherwise describe code that no longer exists.

`GetSetting` now takes a `Func<T>` for the default and filters with `OfType<T>()` before matching the name. That one call skips nulls in the list and entries of other types, so the cast and its exception disappear. There is one subtle difference. If a list held a wrong-typed entry and then a correctly typed one under the same name, the old code threw on the first. The new code returns the second. I think that is the sensible reading. I also use `deviceSettings?.Settings?` so that a reader built over a missing list yields all defaults instead of an ArgumentNullException. That is part of the same idea, not a separate guard.

The properties keep their names and return types. Every existing caller expression still compiles, since `?.` on a value that is never null is harmless. What callers get changes only where the task asks it to: a missing or mistyped entry now gives the default object instead of null or an exception. I pass the type argument explicitly, as in `GetSetting<DeviceStringSetting>(nameof(Login), CreateDefaultLogin)`, so method-group inference is never in question. The doc comment on the properties has to change, because it currently tells callers they must allow for null.

Take a configuration saved with only Login, Password, Language and CashBoxUnitNo. Today `RequestTimeoutSeconds` is null, so the register reads a null timeout. `Host` is null, so `Host?.Value ?? true` picks test mode. After the change `RequestTimeoutSeconds.Value` is 15, from the builder that keeps 5 as minimum and 120 as maximum. `Host.Value` is false, so the same caller expression resolves to the production connection, which matches what `DefaultHost` has always advertised. This is the behavioural difference a user would notice, and it is the intended one.

Take a second configuration whose `RequestTimeoutSeconds` entry was stored as a `DeviceStringSetting`. Today reading the property throws InvalidCastException. After the change, `OfType<DeviceNumberSetting>()` skips that entry and the property yields the default with value 15. Login with an empty saved list, or with no list at all, yields an object whose `Value` is `string.Empty` and whose `MaxLength` is 40. The caller's own `?? string.Empty` already produced the same string, so nothing changes there.

Language is worth a thought. The caller picks the value flagged `IsDefault`. A fallback Language is a fresh copy of the three-entry list with kz-KZ flagged, so a configuration lacking the entry now prints in kz-KZ instead of getting an empty culture name. A saved Language entry that exists but has no flagged value still behaves as it does today. Fixing that is a different question, and I leave it alone.

The fallback objects are not written back into `deviceSettings.Settings`. The register probably builds a new reader on each access, as the expression-bodied `_wkSettings` property in the register suggests. Each access therefore produces a new default object. That costs little and avoids any hidden mutation of saved data. Nothing about stored names, labels or value ranges changes, so settings already saved on a server read exactly as before whenever their entries are present and correctly typed.

Tests should cover these cases. A reader over an empty list returns non-null objects for all six properties, with the builder values. A reader over a null list behaves the same way. A saved entry of the wrong type falls back instead of throwing. A correctly typed saved entry still wins over the default. `CreateDefaultSettings` returns six entries in declaration order, and two calls return distinct instances. Editing an object from `DefaultDeviceSettings` does not affect what a later fallback returns. Finally, the reflection scan over public static fields still yields exactly the six `Default` fields, each castable to `DeviceSetting`.

@@ -1,15 +1,15 @@
 /*
  * Supplies WebKassa cash registers to the front. The factory publishes a fixed code and name plus
  * default device settings, and Create builds a WebKassaCashRegister for a device in its own
- * dependency-injection scope. The default settings combine every public static field of
- * WebKassaKzPluginCashRegisterSettings, found by reflection, with a fixed line width, protocol
- * version, payment types and tax items. WebKassaKzPluginCashRegisterSettings also reads a saved
- * settings object by the same names the defaults were created with.
+ * dependency-injection scope. The default settings combine the plugin settings catalogue of
+ * WebKassaKzPluginCashRegisterSettings with a fixed line width, protocol version, payment types
+ * and tax items. WebKassaKzPluginCashRegisterSettings also reads a saved settings object by the
+ * same names the defaults were created with, and falls back to a freshly built default for any
+ * entry the saved object lacks or holds with another type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
 using Brarovo.Front.Api.Data.Device.Results;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -35,8 +35,8 @@
         public WebKassaCashRegisterFactory(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
-            // Built once, in the constructor, so the reflection scan runs only when the factory is
-            // created.
+            // Built once, in the constructor; DefaultDeviceSettings returns this same object
+            // afterwards.
             DefaultDeviceSettings = InitDefaultDeviceSettings();
         }
 
@@ -46,18 +46,15 @@
             const int maxSymbols = 64;
             const int defaultSymbols = 48;
 
-            // GetFields with Public and Static returns the six Default fields of the settings
-            // class. Each value is cast to DeviceSetting, so adding a public static field of
-            // another type there would make this cast throw InvalidCastException and fail the
-            // factory's constructor.
+            // The plugin settings come from the same catalogue that WebKassaKzPluginCashRegisterSettings
+            // falls back to, so a device created now and a device whose saved settings lack an
+            // entry see the same defaults. Each call builds fresh instances, so editing this list
+            // does not alter those fallbacks.
             var v2Settings = new CashRegisterSettings
             {
                 FactoryCode = FactoryCode,
                 Description = Description,
-                Settings = typeof(WebKassaKzPluginCashRegisterSettings)
-                    .GetFields(BindingFlags.Static | BindingFlags.Public)
-                    .Select(info => (DeviceSetting)info.GetValue(null))
-                    .ToList()
+                Settings = WebKassaKzPluginCashRegisterSettings.CreateDefaultSettings()
             };
             // Line width defaults to 48 characters and is limited to 42 to 64 as an integer.
             v2Settings.Font0Width = new DeviceNumberSetting
@@ -131,28 +128,54 @@
         }
 
         /// <summary>
-        /// Returns the first setting whose Name matches exactly, or null when none does. The cast
-        /// throws InvalidCastException if a setting with that name has a different type. Lookup
-        /// names come from nameof on the properties below, matching the Name given to each default
-        /// field.
-        /// </summary>
-        private T GetSetting<T>(string name) where T : DeviceSetting
-        {
-            return (T)deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+        /// Returns the first setting of type <typeparamref name="T"/> whose Name matches exactly.
+        /// When the saved settings hold no such entry, hold it only with another type, or hold no
+        /// list at all, a freshly built default is returned instead, so settings saved before an
+        /// entry existed behave as those of a device created today. Lookup names come from nameof
+        /// on the properties below, matching the Name given to each default.
+        /// </summary>
+        private T GetSetting<T>(string name, Func<T> createDefault) where T : DeviceSetting
+        {
+            var saved = deviceSettings?.Settings?
+                .OfType<T>()
+                .FirstOrDefault(setting => setting.Name == name);
+            return saved ?? createDefault();
         }
         
         /// <summary>
         /// Each property searches the list again on every access and returns the setting object
-        /// rather than its value, so callers read Value themselves and must allow for null.
-        /// </summary>
-        public DeviceStringSetting Login => GetSetting<DeviceStringSetting>(nameof(Login));
-        public DeviceStringSetting Password => GetSetting<DeviceStringSetting>(nameof(Password));
-        public DeviceCustomEnumSetting Language => GetSetting<DeviceCustomEnumSetting>(nameof(Language));
-        public DeviceStringSetting CashBoxUnitNo => GetSetting<DeviceStringSetting>(nameof(CashBoxUnitNo));
-        public DeviceNumberSetting RequestTimeoutSeconds => GetSetting<DeviceNumberSetting>(nameof(RequestTimeoutSeconds));
-        public DeviceBooleanSetting Host => GetSetting<DeviceBooleanSetting>(nameof(Host));
-
-        public static readonly DeviceStringSetting DefaultLogin = new DeviceStringSetting
+        /// rather than its value, so callers read Value themselves. The result is never null: a
+        /// missing or mistyped entry yields a new default object, which is not written back into
+        /// the saved settings.
+        /// </summary>
+        public DeviceStringSetting Login => GetSetting<DeviceStringSetting>(nameof(Login), CreateDefaultLogin);
+        public DeviceStringSetting Password => GetSetting<DeviceStringSetting>(nameof(Password), CreateDefaultPassword);
+        public DeviceCustomEnumSetting Language => GetSetting<DeviceCustomEnumSetting>(nameof(Language), CreateDefaultLanguage);
+        public DeviceStringSetting CashBoxUnitNo => GetSetting<DeviceStringSetting>(nameof(CashBoxUnitNo), CreateDefaultCashBoxUnitNo);
+        public DeviceNumberSetting RequestTimeoutSeconds => GetSetting<DeviceNumberSetting>(nameof(RequestTimeoutSeconds), CreateDefaultRequestTimeoutSeconds);
+        public DeviceBooleanSetting Host => GetSetting<DeviceBooleanSetting>(nameof(Host), CreateDefaultHost);
+
+        /// <summary>
+        /// Builds a fresh list of every plugin setting with its default value, in declaration
+        /// order. It is a method rather than a field, so reflection over the public static fields
+        /// of this class still finds only the Default fields below.
+        /// </summary>
+        public static List<DeviceSetting> CreateDefaultSettings()
+        {
+            return new List<DeviceSetting>
+            {
+                CreateDefaultLogin(),
+                CreateDefaultPassword(),
+                CreateDefaultLanguage(),
+                CreateDefaultCashBoxUnitNo(),
+                CreateDefaultRequestTimeoutSeconds(),
+                CreateDefaultHost()
+            };
+        }
+
+        public static readonly DeviceStringSetting DefaultLogin = CreateDefaultLogin();
+
+        private static DeviceStringSetting CreateDefaultLogin() => new DeviceStringSetting
         {
             Name = nameof(Login),
             Label = nameof(Login),
@@ -160,7 +183,9 @@
             MaxLength = 40
         };
         
-        public static readonly DeviceStringSetting DefaultPassword = new DeviceStringSetting
+        public static readonly DeviceStringSetting DefaultPassword = CreateDefaultPassword();
+
+        private static DeviceStringSetting CreateDefaultPassword() => new DeviceStringSetting
         {
             Name = nameof(Password),
             Label = nameof(Password),
@@ -171,7 +196,9 @@
         /// <summary>
         /// Three print languages are keyed by culture names, with kz-KZ marked as the default.
         /// </summary>
-        public static readonly DeviceCustomEnumSetting DefaultLanguage = new DeviceCustomEnumSetting
+        public static readonly DeviceCustomEnumSetting DefaultLanguage = CreateDefaultLanguage();
+
+        private static DeviceCustomEnumSetting CreateDefaultLanguage() => new DeviceCustomEnumSetting
         {
             Name = nameof(Language),
             Label = "Язык печати",
@@ -187,7 +214,9 @@
         /// <summary>
         /// Empty by default and limited to 11 characters.
         /// </summary>
-        public static readonly DeviceStringSetting DefaultCashBoxUnitNo = new DeviceStringSetting
+        public static readonly DeviceStringSetting DefaultCashBoxUnitNo = CreateDefaultCashBoxUnitNo();
+
+        private static DeviceStringSetting CreateDefaultCashBoxUnitNo() => new DeviceStringSetting
         {
             Name = nameof(CashBoxUnitNo),
             Label = "ЗНК",
@@ -198,7 +227,9 @@
         /// <summary>
         /// Timeout defaults to 15 seconds and is limited to 5 to 120 as an integer.
         /// </summary>
-        public static readonly DeviceNumberSetting DefaultRequestTimeoutSeconds = new DeviceNumberSetting
+        public static readonly DeviceNumberSetting DefaultRequestTimeoutSeconds = CreateDefaultRequestTimeoutSeconds();
+
+        private static DeviceNumberSetting CreateDefaultRequestTimeoutSeconds() => new DeviceNumberSetting
         {
             Name = nameof(RequestTimeoutSeconds),
             Label = "Таймаут запроса (сек)",
@@ -208,7 +239,9 @@
             SettingKind = DeviceNumberSettingKind.Integer
         };
 
-        public static readonly DeviceBooleanSetting DefaultHost = new DeviceBooleanSetting
+        public static readonly DeviceBooleanSetting DefaultHost = CreateDefaultHost();
+
+        private static DeviceBooleanSetting CreateDefaultHost() => new DeviceBooleanSetting
         {
             Name = nameof(Host),
             Label = "Режим теста",
